The service log behavior attaches a message inspector to every endpoint of the host. On a service that also exposes metadata exchange or several contracts, the log mixes the traffic somebody wants to follow with traffic nobody asked for, and there is no way to narrow it. Let whoever configures the behavior, in code or as an attribute, name the contracts whose endpoints should be logged. If nothing is named, every endpoint is logged as today. Naming a contract that no endpoint of the service has should stop the host from opening with a clear message, rather than leaving a silently empty log.

ApplyDispatchBehavior walks the channel dispatchers, and for each endpoint dispatcher it finds, it creates a LogMessageInspector and adds it to that dispatcher's MessageInspectors. Nothing inside the inner loop looks at which endpoint it is dealing with. The only things a user can configure are the debug flag and the log path, and both go to every inspector unchanged. The choice of what gets logged is therefore all or nothing at the endpoint level.

That hurts as soon as a host has more than one kind of endpoint. A metadata exchange endpoint is an endpoint like any other to this loop, so tools fetching the service description end up in the same log as the real calls. A service with one busy contract and one rarely used contract has the same problem. The natural unit for narrowing this is the contract: EndpointDispatcher exposes ContractName, and on the description side each ServiceEndpoint has Contract.Name. WCF fills the dispatcher's name from the description, so the two can be compared with the same string.

I considered a simple switch that skips metadata endpoints. It would cover the most obvious case but not a service with several contracts of its own, and it would hard-code a judgement about which endpoints are uninteresting. A list of contracts to exclude is also possible, but then every endpoint added later is logged until someone remembers to list it. A list of contracts to include says directly what the user wants to see, so I choose that.

The list becomes a settable string array property, LoggedContracts, rather than a third constructor parameter. Host creates the behavior with exactly the two arguments bDebug and sLogFilePath, and that call must keep compiling and mean the same thing. A property leaves the constructor alone, can be set in an object initializer, and, since string arrays are legal attribute arguments, also works as a named argument when the class is used as an attribute. While it is null, which is what Host's present call leaves it at, or while it is empty, the filter lets every endpoint through.

Take a host with two endpoints, one for a contract named IOrders and one for IMetadataExchange. Under the present loop both dispatchers receive an inspector, so both kinds of traffic are logged. With LoggedContracts set to an array holding only "IOrders", IsLoggedContract returns true for the first and false for the second, and the loop continues past the second without creating an inspector for it. Since the inspector's constructor writes the endpoint's contract and address, according to the comment above the loop, a skipped endpoint does not leave that opening entry either.

The awkward case is a misspelled name. Matching is exact and case-sensitive, because contract names are. With "iorders" in the list, the filter alone would reject both endpoints, the host would open normally, and the log would contain no traffic at all, which looks just like a service nobody is calling. Validate is the right place to catch this: it is empty today, it receives the full service description, and WCF calls it before any dispatch behavior is applied. It checks each listed name against the endpoints of the description and throws an InvalidOperationException naming the one it cannot find, so opening the host fails with a readable reason.

The check runs whatever the debug flag and log path are. A wrong name is a configuration mistake in either case, and finding it only on the day logging is switched on would be worse. One consequence is that only contracts present in the service description can be listed. Dispatchers that another behavior adds by itself, such as those for metadata over plain HTTP GET, probably have no endpoint in the description; they are still logged when no list is set, but cannot be picked out by name. I think that is acceptable, since the point of the list is to follow the service's own contracts.

Three comments stop being true and have to follow: the header's statement that an inspector goes to each endpoint dispatcher and that the other members do nothing, the remark that Validate accepts any description, and the one above the loop about each endpoint getting an inspector.

A test should open a small host with two contracts and count the MessageInspectors on each endpoint dispatcher: with no list and with an empty list both gain one, with one name only the matching dispatcher does. A further case should list an unknown name and a name in the wrong case and expect InvalidOperationException on opening, with the offending name in the message.

@@ -1,8 +1,10 @@
 /*
  * Wires LogMessageInspector into a WCF host. Host.Start adds an instance to the service
  * description, and when the host opens, ApplyDispatchBehavior attaches a new inspector to each
- * endpoint dispatcher. The debug flag and log path given to the constructor are passed unchanged
- * to every inspector. The other IServiceBehavior members do nothing.
+ * endpoint dispatcher whose contract is to be logged; without LoggedContracts that is every one.
+ * The debug flag and log path given to the constructor are passed unchanged to every inspector.
+ * Validate rejects names in LoggedContracts that no endpoint of the service has.
+ * AddBindingParameters does nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,6 +40,7 @@
 		// Class data members
 		private string m_sLogFilePath;
         private bool m_bDebug;
+        private string[] m_asLoggedContracts;
 
 		// Class constructor
 		public ServiceLogBehavior( bool bDebug, string sLogFilePath ) {
@@ -45,10 +48,25 @@
 			m_bDebug = bDebug; 
 		}
 
+        /// <summary>
+        /// Names of the contracts whose endpoints are logged, matched exactly including case.
+        /// While it is null or empty, every endpoint is logged.
+        /// </summary>
+        public string[] LoggedContracts {
+            get { return m_asLoggedContracts; }
+            set { m_asLoggedContracts = value; }
+        }
+
         #region Methods
+        private bool IsLoggedContract( string sContractName ) {
+            return m_asLoggedContracts == null
+                || m_asLoggedContracts.Length == 0
+                || Array.IndexOf( m_asLoggedContracts, sContractName ) >= 0;
+        }
+
         #region IServiceBehavior Members
         /// <summary>
-        /// No binding parameters are added; Validate likewise accepts any description.
+        /// No binding parameters are added.
         /// </summary>
         public virtual void AddBindingParameters( ServiceDescription serviceDescription, ServiceHostBase serviceHostBase, Collection<ServiceEndpoint> endpoints, BindingParameterCollection bindingParameters )
         {
@@ -60,9 +78,12 @@
                 for( int index = 0; index < serviceHostBase.ChannelDispatchers.Count; index++ ) {
                     ChannelDispatcher channelDispatcher = (ChannelDispatcher)serviceHostBase.ChannelDispatchers[index];
                     if( channelDispatcher != null ) {
-                        // Each endpoint gets its own inspector, whose constructor writes that
-                        // endpoint's contract and address once.
+                        // Each logged endpoint gets its own inspector, whose constructor writes
+                        // that endpoint's contract and address once.
                         foreach( EndpointDispatcher endpointDispatcher in channelDispatcher.Endpoints ) {
+                            if( !IsLoggedContract( endpointDispatcher.ContractName ) ) {
+                                continue;
+                            }
                             LogMessageInspector messageInspector = new LogMessageInspector( m_bDebug, m_sLogFilePath, endpointDispatcher ); 
                             endpointDispatcher.DispatchRuntime.MessageInspectors.Add( messageInspector );
 						}
@@ -71,6 +92,22 @@
 			}
 		}
         public virtual void Validate( ServiceDescription serviceDescription, ServiceHostBase serviceHostBase ) {
+            if( m_asLoggedContracts == null ) {
+                return;
+            }
+            // A misspelled name would otherwise just leave the log empty
+            foreach( string sContractName in m_asLoggedContracts ) {
+                bool bFound = false;
+                foreach( ServiceEndpoint endpoint in serviceDescription.Endpoints ) {
+                    if( endpoint.Contract.Name == sContractName ) {
+                        bFound = true;
+                        break;
+                    }
+                }
+                if( !bFound ) {
+                    throw new InvalidOperationException( "LoggedContracts names the contract '" + sContractName + "', but the service has no endpoint with that contract." );
+                }
+            }
         }
         #endregion
         #endregion
